The session's admission checks only answer yes or no. When a peer's input, clipboard, voice or microphone call is refused, the caller cannot tell whether the session ended, the desktop is paused, the permission was never granted, the sequence number was replayed, the epoch is stale, the payload was malformed or the per-second budget ran out. The bridge therefore cannot tell a peer to resync, slow down or stop. Each decision should record why it was made, and the session should keep per-reason counts. Existing results, side effects and signatures must stay exactly as they are.

Today every admission path in LiveSession collapses a chain of checks into one boolean. Authorize tests HasControl, the session id, that next exceeds sequence and ValidateInput, then calls Reserve. AuthorizeClipboard tests ClipboardAllowed, id, sequence and ClipboardEpoch before Reserve(next,16). AuthorizeVoice starts with the VoiceEpoch comparison, then VoiceCommandsAllowed, id, sequence, a null check and value.Valid(), and charges value.Cost. AuthorizeAudio checks MicrophoneEpoch, MicrophoneForwardingAllowed, id, sequence and the 2 to 3200 even-byte rule, then runs its own 64000-byte window before charging one event through Reserve. All of them return false at the first failure and say nothing about which one it was.

That matters because these failures mean very different things to the peer. A stale epoch means it should fetch the new permission state, which is exactly what happens after SetDesktopPaused or SetPermission bumps an epoch. A replayed sequence means a duplicate or reordered packet. An exhausted budget means the peer is sending too fast. A paused desktop or a missing permission means it should stop until the user decides. The session broker builds its own reason strings from IsActive and similar properties, so it is already reaching for this information, but for per-call refusals it has nothing to go on.

I want every authorize call to leave behind the reason for its outcome, and to count outcomes over the session's life. The outcome becomes a small enumeration defined next to LiveSession: None for "no decision yet", Admitted, and one value per failing check (Inactive, Paused, NotPermitted, WrongSession, Replayed, StaleEpoch, InvalidPayload, OverBudget, OverAudioQuota). None is the first member so that a fresh session's LastAdmission property reads None without any initialisation, and the members keep their implicit consecutive values so they can index a counter array directly.

The obvious alternative the code suggests is to change the methods to return the enumeration instead of bool. I am not doing that: the broker uses Authorize inside a boolean condition and AuthorizeClipboard as a bool assignment, and those lines must keep compiling and behaving the same. An overload with an out parameter would work too, but it doubles every entry point and the callers would have to switch anyway. A LastAdmission property that each call overwrites keeps every signature and return value unchanged, and a caller that wants the reason reads it immediately after the call.

The shared prefix of the checks goes into one private helper, Gate, that takes the relevant raw permission flag, whether the desktop pause applies, the id and the sequence number. It returns Inactive when IsActive is false, Paused when the pause applies and DesktopPaused is set, NotPermitted when the flag is false, WrongSession when id differs from Id, Replayed when next is not greater than sequence, and Admitted otherwise. For input and clipboard I pass control or clipboard with the pause applying, which is exactly HasControl and ClipboardAllowed spelled out. For voice and microphone I pass voice or microphone without the pause, matching VoiceCommandsAllowed and MicrophoneForwardingAllowed, which only look at IsActive and the flag. Since SetDesktopPaused revokes voice and microphone, a voice call while paused reports NotPermitted, not Paused, and the enum's documentation says so.

The order of reasons differs slightly from the current short-circuit order in AuthorizeVoice and AuthorizeAudio, where the epoch is compared first. Those comparisons are pure reads, so reordering them cannot change the boolean; it only makes the reason consistent across paths: session, pause, permission, id, sequence, then epoch, payload and budget. What must not move are the side effects. value.Valid() and value.Cost are still only touched once the earlier checks pass and value is known non-null. Reserve still runs only when everything before it passed, so a call refused before Reserve still never advances sequence or spends the event budget, and the audio byte window is still only charged for a well-formed chunk that passed every earlier check.

Reserve itself changes from returning bool to returning the enumeration: OverBudget when events exceeds 240 after adding the cost, Admitted after storing sequence otherwise. Its comment about the cost being added before the comparison remains true. AuthorizeAudio returns OverAudioQuota when audioBytes passes 64000, before Reserve, as today. A second private helper, Decide, stores the result in LastAdmission, increments its counter and returns true only for Admitted, so each public method ends with one Decide call and its bool is unchanged.

For the counts I add DecisionCount, which returns how many calls ended with a given result, admissions included, and RejectedCount, the sum over everything except Admitted. The counters are longs, since a hostile peer can send refused calls far faster than the 240 admitted ones per second. DecisionCount rejects a value outside None through OverAudioQuota with ArgumentOutOfRangeException, in the same style SetPermission uses for an unknown scope, rather than letting a bad cast surface as an index error.

Two examples. Suppose control is approved, the last admitted sequence is 10 and a Move packet arrives with sequence 10. Today Authorize returns false and nothing else is observable. Afterwards it still returns false and sequence stays 10, but LastAdmission is Replayed and DecisionCount(Replayed) is 1. Second, a clipboard peer holds ClipboardEpoch 3 when the user pauses and resumes; each SetDesktopPaused call bumps the epoch, so it is now 5. A clipboard call with epoch 3 returns false today and still does, now with LastAdmission set to StaleEpoch, which tells the broker the peer should be resent the current clipboardEpoch rather than throttled.

The budget case is worth pinning as well. Sixteen clipboard calls with rising sequence numbers inside one second each cost 16 events: the fifteenth brings events to exactly 240 and is admitted, the sixteenth brings it to 256, returns false and records OverBudget. Sequence keeps the fifteenth number, as before. For audio, twenty 3200-byte chunks in one second total 64000 and pass; the twenty-first returns false with OverAudioQuota and never reaches Reserve.

Other edge cases: after End, IsActive is false for good, so every later call reports Inactive. While consent is awaited with control not yet approved, an input packet reports NotPermitted. A paused desktop reports Paused for input and clipboard regardless of whether the flag underneath is set, because the pause check comes first. A malformed payload, whether a failed ValidateInput, an odd or oversized audio chunk, or a null or invalid VoiceInput, reports InvalidPayload. LastAdmission is per-session state shared by all four paths, just as sequence already is, so it carries the same threading assumptions the class already makes; I am not adding locking.

Outside LiveSession, the file header's description of the admission checks gains a sentence about the recorded reason, and the comment inside Authorize now says a rejected call also spends no budget and that the first failing check names the reason. The doc comments on AuthorizeClipboard and the sequence field stay accurate as written.

A test should drive each path through every reason and assert both the boolean, compared against what the current chain returns for the same state, and LastAdmission. It should check that sequence is unchanged after every refusal, including OverBudget, that the window count keeps the rejected cost as Reserve documents, that a fresh session reports None with all counts zero, that RejectedCount equals the sum of non-admitted counts, and that an out-of-range value passed to DecisionCount throws.

@@ -2,7 +2,9 @@
  * Tracks one remote-control session and decides, call by call, whether a peer's input, clipboard,
  * voice or microphone traffic is admitted. Admission needs the session to be active, the matching
  * permission flag, a matching permission epoch, a strictly increasing sequence number and room in
- * a per-second budget. All these checks read one shared sequence counter and event window. The
+ * a per-second budget. All these checks read one shared sequence counter and event window, and
+ * every decision is recorded together with the first check that failed, so callers can tell a
+ * replay from a stale epoch or an exhausted budget. The
  * rest of the file turns account-service error codes and transport failures into user-facing
  * exceptions, and holds the data shapes for links, devices, session requests and host transport.
  */
@@ -33,6 +35,26 @@
     /// clipboard, voice or audio.
     /// </summary>
     bool awaitingConsent; long sequence; double windowStart; int events;
+    readonly long[] decisions=new long[Enum.GetValues(typeof(AdmissionResult)).Length];
+    /// <summary>
+    /// The outcome of the latest Authorize, AuthorizeClipboard, AuthorizeVoice or AuthorizeAudio
+    /// call, or None before the first one. Each call overwrites it, so read it straight after the
+    /// call it should explain. A refusal names the first check that failed, in the order: session
+    /// active, desktop paused, permission flag, session id, sequence, epoch, payload, budget.
+    /// </summary>
+    public AdmissionResult LastAdmission{get;private set;}
+    /// <summary>
+    /// How many authorize calls on this session ended with the given result, admissions included.
+    /// None always reports zero.
+    /// </summary>
+    public long DecisionCount(AdmissionResult result){
+        if(result<AdmissionResult.None||result>AdmissionResult.OverAudioQuota)throw new ArgumentOutOfRangeException("result");
+        return decisions[(int)result];
+    }
+    /// <summary>
+    /// Every refused authorize call so far, whatever the reason.
+    /// </summary>
+    public long RejectedCount{get{long total=0;for(int i=0;i<decisions.Length;i++)if(i!=(int)AdmissionResult.Admitted)total+=decisions[i];return total;}}
     public bool DesktopPaused{get;private set;}
     /// <summary>
     /// Returns false when the session is inactive or the state is unchanged. Bumping the control
@@ -73,7 +95,12 @@
     /// A clipboard operation costs 16 events, so clipboard alone fits 15 times in the 240-event
     /// window.
     /// </summary>
-    public bool AuthorizeClipboard(Guid id,long next,long epoch){return ClipboardAllowed&&id==Id&&next>sequence&&epoch==ClipboardEpoch&&Reserve(next,16);}
+    public bool AuthorizeClipboard(Guid id,long next,long epoch){
+        AdmissionResult result=Gate(clipboard,true,id,next);
+        if(result==AdmissionResult.Admitted&&epoch!=ClipboardEpoch)result=AdmissionResult.StaleEpoch;
+        if(result==AdmissionResult.Admitted)result=Reserve(next,16);
+        return Decide(result);
+    }
     public long MicrophoneEpoch{get;private set;}
     public void SetControl(bool approved){SetPermission(PermissionScope.Control,approved);}
     public void SetPermission(PermissionScope scope,bool approved){
@@ -92,16 +119,33 @@
     /// </summary>
     public void End(){ended=true;control=voice=microphone=clipboard=false; }
     public bool Authorize(Guid id,long next,InputAction action,int a,int b){
-        // Any failed check returns before Reserve, so a rejected call never advances the sequence.
-        if(!HasControl||id!=Id||next<=sequence||!ValidateInput(action,a,b))return false;
-        return Reserve(next,1);
-    }
-    bool Reserve(long next,int cost){
+        // Any failed check stops before Reserve, so a rejected call never advances the sequence
+        // or spends budget. The first failing check names the recorded reason.
+        AdmissionResult result=Gate(control,true,id,next);
+        if(result==AdmissionResult.Admitted&&!ValidateInput(action,a,b))result=AdmissionResult.InvalidPayload;
+        if(result==AdmissionResult.Admitted)result=Reserve(next,1);
+        return Decide(result);
+    }
+    AdmissionResult Reserve(long next,int cost){
         // Bound both client-controlled resource usage and replay rejection.
         double now=lifetime.Elapsed.TotalSeconds; if(now-windowStart>=1){windowStart=now;events=0;}
         // The cost is added before the comparison, so a rejected reservation still counts toward
         // the current window. The sequence is stored only on success.
-        if((events+=cost)>240)return false; sequence=next;return true;
+        if((events+=cost)>240)return AdmissionResult.OverBudget; sequence=next;return AdmissionResult.Admitted;
+    }
+    // The checks every authorize path shares. The pause applies to control and clipboard only;
+    // voice and microphone are revoked by the pause and so report NotPermitted instead.
+    AdmissionResult Gate(bool permitted,bool pausable,Guid id,long next){
+        if(!IsActive)return AdmissionResult.Inactive;
+        if(pausable&&DesktopPaused)return AdmissionResult.Paused;
+        if(!permitted)return AdmissionResult.NotPermitted;
+        if(id!=Id)return AdmissionResult.WrongSession;
+        if(next<=sequence)return AdmissionResult.Replayed;
+        return AdmissionResult.Admitted;
+    }
+    bool Decide(AdmissionResult result){
+        LastAdmission=result; decisions[(int)result]++;
+        return result==AdmissionResult.Admitted;
     }
     public static bool ValidateInput(InputAction action,int a,int b){
         // Actions whose enum values lie between Move and RightUp carry two coordinates, each in
@@ -128,24 +172,59 @@
     }
     public bool AuthorizeVoice(Guid id,long next,long epoch,VoiceInput value){
         // The command's own Cost is charged against the shared 240-event budget. Pausing revokes
-        // voice, so this path is also closed while paused.
-        return epoch==VoiceEpoch&&VoiceCommandsAllowed&&id==Id&&next>sequence&&value!=null&&value.Valid()&&Reserve(next,value.Cost);
+        // voice, so this path is also closed while paused and reports NotPermitted.
+        AdmissionResult result=Gate(voice,false,id,next);
+        if(result==AdmissionResult.Admitted&&epoch!=VoiceEpoch)result=AdmissionResult.StaleEpoch;
+        if(result==AdmissionResult.Admitted&&(value==null||!value.Valid()))result=AdmissionResult.InvalidPayload;
+        if(result==AdmissionResult.Admitted)result=Reserve(next,value.Cost);
+        return Decide(result);
     }
     // Decoded PCM is 64 kB/s, so its quota is independent of the control-input
     // budget and still rate-limited before bytes are admitted to the audio port.
     public bool AuthorizeAudio(Guid id,long next,long epoch,int bytes){
         // Chunks must hold whole 16-bit samples and be 2 to 3200 bytes long.
-        if(epoch!=MicrophoneEpoch||!MicrophoneForwardingAllowed||id!=Id||next<=sequence||bytes<2||bytes>3200||(bytes&1)!=0)return false;
+        AdmissionResult result=Gate(microphone,false,id,next);
+        if(result==AdmissionResult.Admitted&&epoch!=MicrophoneEpoch)result=AdmissionResult.StaleEpoch;
+        if(result==AdmissionResult.Admitted&&(bytes<2||bytes>3200||(bytes&1)!=0))result=AdmissionResult.InvalidPayload;
+        if(result!=AdmissionResult.Admitted)return Decide(result);
         double now=lifetime.Elapsed.TotalSeconds;
         if(now-audioWindow>=1){audioWindow=now;audioBytes=0;}
         // Twenty 3200-byte chunks reach exactly 64000, so a 21st chunk within the second is
         // rejected. The bytes are added before the test, as in Reserve.
-        if((audioBytes+=bytes)>64000)return false;
+        if((audioBytes+=bytes)>64000)return Decide(AdmissionResult.OverAudioQuota);
         // Each admitted chunk also costs one event in the shared budget.
-        return Reserve(next,1);
+        return Decide(Reserve(next,1));
     }
     public bool VoiceCommandsAllowed{get{return IsActive&&voice;}}
     public bool MicrophoneForwardingAllowed{get{return IsActive&&microphone;}}
+}
+/// <summary>
+/// Why a LiveSession authorize call was admitted or refused. The members keep their implicit
+/// consecutive values, starting at None.
+/// </summary>
+public enum AdmissionResult{
+    /// <summary>No authorize call has been decided yet.</summary>
+    None,
+    /// <summary>Every check passed and the sequence number was stored.</summary>
+    Admitted,
+    /// <summary>The session ended, expired or went idle.</summary>
+    Inactive,
+    /// <summary>The desktop is paused; applies to input and clipboard.</summary>
+    Paused,
+    /// <summary>The matching permission is not granted, including voice and microphone revoked by a pause.</summary>
+    NotPermitted,
+    /// <summary>The call named a different session id.</summary>
+    WrongSession,
+    /// <summary>The sequence number was not greater than the last admitted one.</summary>
+    Replayed,
+    /// <summary>The permission epoch no longer matches the current one.</summary>
+    StaleEpoch,
+    /// <summary>The input, voice command or audio chunk failed validation.</summary>
+    InvalidPayload,
+    /// <summary>The shared 240-event window for the current second is spent.</summary>
+    OverBudget,
+    /// <summary>The 64000-byte audio window for the current second is spent.</summary>
+    OverAudioQuota
 }
 public sealed class NativeAccountException:IOException{
     public readonly int Status; public readonly string Code;
